The horizontal progress bar cannot be faded or tinted. Anything that sets its alpha or colour filter is silently ignored: it always draws at full strength with its raw colours. It also reports its opacity with a pixel-format value that is not a valid opacity answer, so the framework gets the wrong idea about whether the bar covers what is behind it. The bar should fade as a whole when given a partial alpha, draw nothing at zero alpha, apply a colour filter to every layer, report itself as translucent, and redraw when either setting changes.

Today the drawable honours only three colour properties and a progress value. The `SetAlpha` and `SetColorFilter` overrides have empty bodies, so they meet the abstract contract of `Drawable` but do nothing. A view animation, a ripple or a parent that fades its background by setting the drawable's alpha has no effect on this bar. A tint applied through a colour filter is dropped in the same way.

`Opacity` returns `(int) Format.Rgba8888`, which is a pixel storage format. It is not one of the opacity constants that callers of `Drawable.Opacity` expect: opaque, translucent, transparent or unknown. The bar's corners are clipped to a rounded path and stay clear, so it is never opaque. `Format.Translucent` is the honest answer whenever anything is drawn. `Format.Transparent` is correct when the alpha is zero and nothing is drawn.

For alpha, I store a field `_alpha` that starts at 255. That default matters for the slider classes, which build the drawable, set its colours and progress, and call `Draw(canvas)` directly without touching alpha. With the default of 255, their output has to stay pixel for pixel what it is now. `SetAlpha` clamps its argument to 0 to 255. If the value is unchanged it returns without doing anything. Otherwise it stores the value and calls `InvalidateSelf`, the same way the `ProgressValue` setter requests a redraw.

There are two obvious ways to apply the alpha. The first is to scale each paint's alpha after `Draw` assigns its colour. The second is to draw the whole bar into an offscreen layer with `canvas.SaveLayerAlpha`. The per-paint approach looks cheaper, but it gives the wrong picture here. The progress rectangle is drawn on top of the background rectangle over the same pixels, and the border is stroked over both. At half alpha, each layer would blend with the one under it, so the background colour would show through the progress fill and the fills would show through the border. That does not look like the bar fading out. It looks like the bar turning into a different, muddier bar. A single layer composites the three shapes first and then fades the result once, which is what a caller setting alpha on a drawable expects.

The layer costs an offscreen buffer, so I only take it when `_alpha` is below 255. At full alpha the draw path is the same as now, apart from how the final restore is written. At zero alpha, `Draw` returns before saving the canvas at all. The early return skips building the path, clipping and drawing shapes that would be invisible anyway.

Saving state becomes slightly more involved. The present code calls `canvas.Save()` at the top and a single `canvas.Restore()` at the bottom. With an optional `SaveLayerAlpha` in between there may be two save levels instead of one. I keep the count returned by `canvas.Save()` and end with `canvas.RestoreToCount(saveCount)`, which unwinds the translation, the clip and any layer in one call, however many levels were pushed. The layer is opened before the `Translate`, so its bounds are the untranslated `new RectF(Bounds)`. The border's half-stroke shift still lands inside the layer: the stroke is pulled in by the shrunken right and bottom edges of `roundedRect`. The comment above the restore currently mentions only the translation and clip, so I extend it to the layer.

Example with a full alpha of 255, as the sliders use it: `Draw` saves once, takes no layer, translates, clips, fills the background and the progress, strokes the border, and restores to the saved count. That is exactly what happens today. Example with `SetAlpha(128)` and a progress value of 0.5: today the call does nothing and the bar draws at full strength. With the change, the bar is drawn into a layer and composited at 128 of 255, roughly half strength. The progress half shows the progress colour faded, not a mix of progress and background. `Opacity` answers translucent. Example with `SetAlpha(0)`: today the bar still draws fully. With the change, `Draw` returns at once and `Opacity` answers transparent.

For colour filters I push the filter onto both paints in `SetColorFilter`, then call `InvalidateSelf`. `Draw` reassigns `paintProgress.Color` before each fill and `paintBorder.Color` before the stroke, but setting a paint's colour does not clear its colour filter. A filter set once therefore stays in force for every later draw, until a new one replaces it. A null argument clears the filter from both paints, which is how the framework removes a tint. I considered applying the filter through the layer's paint instead. But the layer exists only for partial alpha, and a filter has to work at full alpha too, so the paints are the right home for it.

I am not storing the filter in a field. Nothing in the drawable reads it back: the paints hold it, and holding it twice invites the two copies drifting apart. I do add an `Alpha` getter override that returns `_alpha`. Without it, the base getter would keep reporting 255 after a caller set something else, and code that saves and restores a drawable's alpha around an animation would read the wrong value back.

Edge cases: `SetAlpha` with a negative value clamps to 0 and hides the bar, and a value above 255 clamps to 255. Repeated calls with the same value do not request redraws, so an animation that holds a value does not cause extra invalidation. Calling `SetColorFilter(null)` when no filter was ever set simply sets null on the paints again and requests a redraw, which is harmless.

The colour setters are left alone. They still do not invalidate, and the `ProgressValue` comment that says so stays true. The header comment, though, claims that only a `ProgressValue` change requests a redraw. That becomes false once alpha and colour filter changes also invalidate, so I rewrite that sentence. The header also gains a line saying that the bar honours alpha and filter as a whole and draws nothing at zero alpha. The note on `paintProgress` about the constructor's white never reaching the screen is still accurate, because `Draw` still reassigns its colour before each fill.

No import changes are needed. `Format`, `ColorFilter`, `RectF` and `Canvas` all come from `Android.Graphics`, which the file already uses. The clamp in `SetAlpha` is written as two plain comparisons rather than calls into `System.Math`, which keeps it in the same explicit style as the rest of the class.

A test should pin down the following. With default alpha, drawing into a bitmap gives the same pixels as before. With alpha 0, the bitmap stays fully clear and `Opacity` equals `(int) Format.Transparent`. With alpha 128, a pixel in the middle of the progress region has the progress colour at about half alpha, with no trace of the background colour. `Opacity` is `(int) Format.Translucent` for any alpha from 1 to 255. `Alpha` reads back the clamped value, for example 0 after `SetAlpha(-5)` and 255 after `SetAlpha(300)`. A colour filter that maps everything to one colour turns the fills and the border that colour, and passing null restores the configured colours.

@@ -4,8 +4,10 @@
  * on top. Draw clips the canvas to the rounded outline so the two rectangular fills take on the
  * rounded corners, then restores the canvas. Border width and corner radius come from the
  * context's display metrics at construction. Colours are read from the three PelnoDor properties
- * on every draw. Only a ProgressValue change requests a redraw, so colour changes appear at the
- * next draw from any other cause.
+ * on every draw. The whole bar honours the drawable alpha and colour filter: a partial alpha
+ * composites the three layers in one offscreen layer so they fade together, and an alpha of 0
+ * draws nothing. ProgressValue, alpha and colour filter changes request a redraw; colour
+ * changes appear at the next draw from any other cause.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -46,6 +48,12 @@
         private int _borderWidth;
         private int _cornerRadius;
 
+        /// <summary>
+        /// Drawable alpha, 0 to 255, applied to the whole bar at once. 255 draws exactly as the
+        /// bar did before any alpha was set, without an offscreen layer.
+        /// </summary>
+        private int _alpha = 255;
+
         public HorizontalProgressDrawable(Context context) : base()
         {
             _context = context;
@@ -68,7 +76,20 @@
 
         public override void Draw(Canvas canvas)
         {
-            canvas.Save();
+            // Nothing to show when fully transparent, so skip the path and layer work entirely.
+            if (_alpha == 0)
+            {
+                return;
+            }
+
+            int saveCount = canvas.Save();
+            if (_alpha < 255)
+            {
+                // Compositing the fills and border in one layer keeps the overlapping layers from
+                // showing through each other; per-paint alpha would let the background tint the
+                // progress fill and the fills tint the border.
+                canvas.SaveLayerAlpha(new RectF(Bounds), _alpha);
+            }
             // Shifts by half the stroke width so that the border stroke, which is centred on the
             // outline, keeps its top and left half inside the bounds. Integer division means a 1
             // px border shifts by 0.
@@ -109,8 +130,9 @@
             paintBorder.Color = BorderColor.ToDroidColor(1);
             canvas.DrawRoundRect(roundedRect, _cornerRadius, _cornerRadius, paintBorder);            
 
-            // Undoes the translation and clip so that later drawing on this canvas is unaffected.
-            canvas.Restore();
+            // Undoes the translation, clip and any alpha layer so that later drawing on this
+            // canvas is unaffected.
+            canvas.RestoreToCount(saveCount);
         }
 
         public double ProgressValue
@@ -166,21 +188,53 @@
 
         //Implementing abstract methods
 
+        public override int Alpha
+        {
+            get
+            {
+                return _alpha;
+            }
+        }
+
         public override void SetAlpha(int alpha)
         {
-            
+            if (alpha < 0)
+            {
+                alpha = 0;
+            }
+            else if (alpha > 255)
+            {
+                alpha = 255;
+            }
+
+            if (alpha == _alpha)
+            {
+                return;
+            }
+
+            _alpha = alpha;
+            InvalidateSelf();
         }
 
         public override void SetColorFilter(ColorFilter colorFilter)
         {
-            
+            // Both paints carry the filter; Draw only reassigns their colours, so it persists
+            // across draws. Null clears it.
+            paintProgress.SetColorFilter(colorFilter);
+            paintBorder.SetColorFilter(colorFilter);
+            InvalidateSelf();
         }
 
         public override int Opacity
         {
-            get 
-            {
-                return (int) Format.Rgba8888;
+            get
+            {
+                // The rounded corners are always left clear, so the bar is never opaque.
+                if (_alpha == 0)
+                {
+                    return (int) Format.Transparent;
+                }
+                return (int) Format.Translucent;
             }
         }
     }
